When a chasing enemy loses the player, it has no real plan. If the player leaves its sight trigger, the chase ends at once and the enemy drifts back into patrolling. If a wall comes between them while the player is still inside the trigger, the chase never ends: the enemy keeps tracking and shooting at a target it cannot see. Wanted: losing sight, whether by a solid obstacle or by leaving the trigger, should send the enemy to the last place it saw the player. It should sweep that area for a set time at its own tunable speed and then return to patrol. A player who is gone entirely should not be searched for.

Today the enemy has two states and one flag, `chase`. `OnTriggerStay` casts a horizontal ray toward the player and sets `chase` to true when the ray hits the player or an EnergyShield. Nothing in that method ever sets it back to false. `OnTriggerExit` clears it the moment the player's collider leaves the trigger, and the chase branch of `Update` clears it when no object named Player exists. So sight works one way only. Once the enemy has seen the player, a wall between them changes nothing for as long as the player stays inside the trigger. The header comment itself says the enemy fires while chasing within range, so an enemy in this state probably keeps shooting at someone it cannot see.

The other way out is too abrupt. `OnTriggerExit` drops straight back to patrolling. Going by its comment, the patrol branch only picks a new patrol point once the agent is within 1 unit of the current destination. That destination is whatever the chase branch last set, which is the player's position. So the enemy probably wanders on to that spot by accident and then turns away to a random patrol point. It does not look around, and there is no tuning for how long it should keep looking. The behaviour I want is the usual third state: search the last known position for a while before giving up.

I will add a searching state beside chase rather than turn `chase` into an enum. Other code toggles `chase` through `setChase`, and enemy tests probably reach the script directly, so `setChase`, the public fields and the chase semantics should keep their meaning. A separate private `searching` flag keeps all of that intact. The chase branch of `Update` runs first, so a true `chase` always wins. Search state is therefore a lower-priority layer between chase and patrol, and the order of the if/else-if chain in `Update` expresses that.

To search, the enemy needs to remember where the player was. I will record a `lastSeenPosition` in two places. One is `OnTriggerStay`, whenever the ray confirms the player or the shield. The other is the chase branch of `Update`, which already looks the player up every frame to set `goal`. The second place matters because `setChase(true)` can start a chase without any sighting. Refreshing the position there means a search that follows such a chase still heads somewhere sensible and not to a stale or zero vector.

Starting a search goes through one private helper. It only acts while `chase` is true. It clears `chase`, sets `searching`, resets the arrival flag and the timer to `ENEMY_SEARCH_TIME`, and points the agent at `lastSeenPosition`. The guard matters because both callers fire far more often than a chase ends. `OnTriggerExit` runs whenever the player leaves the trigger, even if the enemy never noticed them. A player who walks past a patrolling enemy behind a wall must not trigger a search. `OnTriggerStay` runs every physics step, and once the first call has cleared `chase`, the later ones do nothing.

In `OnTriggerStay`, losing sight means the ray hits something other than the player or shield. I count only hits on colliders that are not triggers. `Physics.Raycast` reports trigger colliders by default, and other enemies each carry a sight trigger. Without this check, a second robot's trigger volume between this enemy and the player would count as a wall. I also deliberately do not treat a ray that misses everything as lost sight. The ray is flattened to y=0 and limited to `IA_VIEW_DISTANCE`, so a miss can just mean the player stands on a different height or beyond 12 units inside a large trigger. Today such a miss keeps the chase going, and I do not want to make chases brittle for that reason. Only a real obstruction ends the chase.

The search itself is a new branch in `Update` between chase and patrol. It holds the speed at `ENEMY_SPEED_SEARCH` unless a `restartSpeed` is pending. That is the same rule the chase branch uses, so a hit during a search still brakes the enemy for `DAMAGE_BRAKING_TIME`. `restartSpeed` gains a matching middle case, so after the brake it restores search speed and not patrol speed.

The timer only counts down after the enemy first reaches the last seen position. That makes `ENEMY_SEARCH_TIME` mean time spent looking at the spot, whatever the distance to it. Each time the agent finishes a path and is within 1 unit of its goal, it takes a new point within `ENEMY_SEARCH_RADIUS` of the last seen position. I check `pathPending` first, because right after a new destination is set, `remainingDistance` may still describe the old path and would otherwise pick points every frame. When the timer runs out, `searching` clears and the speed drops to `ENEMY_SPEED_PATROL`. The patrol branch then takes over once the current search point is within 1 unit, which is its existing rule.

Search points come from `Random.insideUnitSphere` scaled by the radius with y zeroed. Each is snapped onto the navmesh with `NavMesh.SamplePosition`, using the same radius as the maximum snap distance. If nothing walkable is found, the helper returns `lastSeenPosition` itself. The agent is then already there, so the next frame simply draws again. This cannot stall the enemy, because the timer keeps running and ends the search anyway. `NavMesh`, `NavMeshHit` and `NavMesh.AllAreas` sit in the same namespace as the `NavMeshAgent` the script already uses, so no new import is needed.

Ending a chase because the player object is gone must not start a search. The chase branch leaves `searching` false in that case. I also clear `searching` at the top of the chase branch. If `setChase(true)` interrupts a search, the old search state would otherwise linger and resume once the player disappears. `setChase` itself stays as it is. One visible difference for callers: a `setChase(true)` made while the player is inside the trigger but behind a wall now turns into a search on the next physics step. That follows directly from the task. `Start` resets the new flags and timer next to `chase=false`. `OnDestroy` needs nothing new, because its `CancelInvoke` still covers the only scheduled call.

Two examples. First, the enemy chases the player, who steps out of the trigger at (10,0,5). Today `chase` becomes false and the enemy probably carries on toward (10,0,5) only because that was its destination, then heads for a random patrol point. With the new lines it walks to (10,0,5) at 2.0. With the defaults of 5 seconds and radius 4, it then moves between navmesh points within 4 units of that spot until 5 seconds have passed since arrival, and then patrols at 1.0. Second, the player ducks behind a pillar inside the trigger. Today `chase` stays true forever and the enemy keeps tracking. Now the ray hits the pillar's solid collider and the same search starts from the player's position as recorded in the last chase frame of `Update`. If the player steps back into view, the next `OnTriggerStay` sets `chase` again and clears `searching`.

Edge values: with `ENEMY_SEARCH_TIME` at 0 or below, the timer is already spent on the first search frame. The enemy then gives up at once and behaves almost like today, apart from the walk-on speed. With `ENEMY_SEARCH_RADIUS` at 0, every search point is the last seen position. The enemy then stands there for the search time, which is a reasonable "wait and watch".

The header comment and the comment in `OnTriggerStay` both describe the old two-state rules and need rewording. The new public fields keep the file's uppercase tuning style so designers can set them in the inspector. The existing magic-number fields and their defaults stay untouched.

A test should pin down several things. First, leaving the trigger while chasing ends the chase and sets the destination to the last seen position, while leaving without ever being seen starts no search. Second, a solid collider between enemy and player ends the chase, and a trigger collider there does not. Third, once the search time has elapsed after arrival, the enemy is back to patrol speed, and a destroyed player never causes a search.

@@ -1,8 +1,10 @@
 /*
  * Runs an enemy that patrols random patrol points and switches to chasing the player once it sees
  * them. While chasing within range, it fires bullets at random intervals. Damage calls doBrake,
- * which slows the enemy for a moment. When the enemy is destroyed, its score goes to the
- * scoreboard. The chase flag is shared by the triggers, setChase, restartSpeed and Update.
+ * which slows the enemy for a moment. When the enemy loses sight of the player, it searches
+ * around the last place it saw them for a while before going back to patrolling. When the enemy
+ * is destroyed, its score goes to the scoreboard. The chase and search flags are shared by the
+ * triggers, setChase, restartSpeed and Update.
  */
 using UnityEngine;
 
@@ -31,7 +33,21 @@
 	public float ENEMY_STOPPING_DISTANCE=2.0f;
 	public float IA_VIEW_DISTANCE=12.0f;
 	public int ENEMY_SCORE;
+	/// <summary>
+	/// Seconds spent searching once the last seen position has been reached.
+	/// </summary>
+	public float ENEMY_SEARCH_TIME=5.0f;
+	public float ENEMY_SPEED_SEARCH=2.0f;
+	/// <summary>
+	/// How far from the last seen position the search points may lie.
+	/// </summary>
+	public float ENEMY_SEARCH_RADIUS=4.0f;
 	//***************
+	
+	private bool searching;
+	private bool searchArrived;
+	private float searchTimer;
+	private Vector3 lastSeenPosition;
 	
 	
 	
@@ -58,12 +74,21 @@
 			fwd=GameObject.Find("Player").transform.position-transform.position;
 			fwd.y=0;
 			
-			// The ray is horizontal and may hit either the player or an EnergyShield. Chase is
-			// only ever set true here, and OnTriggerExit, setChase or a missing player clear it.
+			// The ray is horizontal and may hit either the player or an EnergyShield. Seeing them
+			// starts or keeps the chase and remembers where they stood. A solid obstacle (not a
+			// trigger) in the way while chasing means sight is lost, so the enemy starts a search.
 			if(Physics.Raycast(transform.position,fwd, out hit, IA_VIEW_DISTANCE) == true)
 			{
 				if(hit.transform.tag.Equals("Player")|| hit.transform.tag.Equals("EnergyShield"))
+				{
 					chase=true;
+					searching=false;
+					lastSeenPosition=other.transform.position;
+				}
+				else if(!hit.collider.isTrigger)
+				{
+					beginSearch();
+				}
 			}
 		}
 	}
@@ -77,6 +102,8 @@
 	{	
 		if(chase)
 			agent.speed=ENEMY_SPEED_CHASE;
+		else if(searching)
+			agent.speed=ENEMY_SPEED_SEARCH;
 		else
 			agent.speed=ENEMY_SPEED_PATROL;						
 	}
@@ -93,15 +120,46 @@
 		
 	}
 	
+	/// <summary>
+	/// Turns a chase into a search of the last seen position. Does nothing when not chasing.
+	/// </summary>
+	private void beginSearch()
+	{
+		if(!chase)
+			return;
+		chase=false;
+		searching=true;
+		searchArrived=false;
+		searchTimer=ENEMY_SEARCH_TIME;
+		agent.destination=lastSeenPosition;
+	}
+	
+	/// <summary>
+	/// Picks a random walkable point near the last seen position, or that position itself.
+	/// </summary>
+	private Vector3 getSearchPoint()
+	{
+		Vector3 offset=Random.insideUnitSphere*ENEMY_SEARCH_RADIUS;
+		offset.y=0;
+		NavMeshHit navHit;
+		if(NavMesh.SamplePosition(lastSeenPosition+offset, out navHit, ENEMY_SEARCH_RADIUS, NavMesh.AllAreas))
+			return navHit.position;
+		return lastSeenPosition;
+	}
+	
 	public void OnTriggerExit(Collider other)
 	{
+		// Losing the player while chasing starts a search instead of an instant return to patrol.
 		if(other.tag.Equals("Player"))
-			chase=false;		
+			beginSearch();
 	}
 	
 	// Use this for initialization
 	public void Start () {
 		chase=false;
+		searching=false;
+		searchArrived=false;
+		searchTimer=0;
 		fireRate=Random.Range(minfireRate,maxfireRate);
 		// A random start between -1 and 1 staggers the first shot, delaying it by up to one extra
 		// second.
@@ -117,9 +175,13 @@
 		//Chase Player
 		if(chase)
 		{
+			// A chase always ends any search that setChase may have cut short, so a missing
+			// player below never leads to a search.
+			searching=false;
 			if(GameObject.Find("Player"))
 			{
 				goal=GameObject.Find("Player").transform;
+				lastSeenPosition=goal.position;
 			}
 			// Does not overwrite a braked speed while a restore is still pending.
 			if(!IsInvoking("restartSpeed"))
@@ -135,6 +197,32 @@
 				chase=false;
 			}
 			
+		}
+		//Search
+		else if(searching)
+		{
+			// Same rule as the chase: a braked speed is left alone while a restore is pending.
+			if(!IsInvoking("restartSpeed"))
+			{
+				agent.speed=ENEMY_SPEED_SEARCH;
+			}
+			// The search time only runs once the last seen position has been reached.
+			if(searchArrived)
+			{
+				searchTimer-=Time.deltaTime;
+			}
+			if(searchTimer <= 0)
+			{
+				// Gives up. The patrol branch takes over and picks a new patrol point once the
+				// current search point is within 1 unit.
+				searching=false;
+				agent.speed=ENEMY_SPEED_PATROL;
+			}
+			else if(!agent.pathPending && agent.remainingDistance <= 1)
+			{
+				searchArrived=true;
+				agent.destination=getSearchPoint();
+			}
 		}
 		//Patrol 
 		else
